A write-off slip row carries up to three values for each step it passes through: a date, a user id and a user code. The table treats these as unrelated columns, so every caller must know which ones go together, and it is easy to change an id and leave the previous person's code behind. Callers should be able to fill in or clear a whole step on a row by naming its date column. A user given for the recieve_back_date step, or a name that is not one of the seven dates, should be refused with the row untouched. The schema and shared table stay as they are.

The comment beside BN_BuyUserId states the gap plainly: the user columns come in Id and Code pairs, the table treats them as two independent columns, and nothing here links one to the other. The comment in GetStandardTable lists seven DateTime columns: buy, use, recieve_back, wo, drawback, sendback and input. So a slip's life is spread over columns that belong together only by naming habit. Whoever records a step has to remember the full set, and nothing complains when one is forgotten.

A concrete row shows the harm. Say buy_date is 1 March, buy_user_id is "17" and buy_user_code is "LX", and the slip is handed to someone else. A caller who assigns buy_date and sets buy_user_id to "23" ends up with id "23" beside code "LX". Both columns are plain strings, so the DataTable accepts it, and the row now names two different people for one step. With the new SetStep, passing buy_date, the new date, "23" and "WH" writes all three columns, and the row reads "23" and "WH".

The knowledge of which columns form a step belongs with the column names, so I put GetStepColumns in CSoWriteOffNoTags. It takes a date column and returns that column followed by its user id and user code columns. The date is the natural key because every step has one, while the user pair is not universal. The writing itself goes on CDsSoWriteOffNo, as SetStep and ClearStep, since that class already deals in DataTable and the tags class only holds names.

Deriving the user columns by replacing the "_date" ending with "_user_id" is tempting, because the names are regular enough. I prefer an explicit switch over the constants. A derived name would turn recieve_back_date into a recieve_back_user_id that the table does not have, and the mistake would surface only when the row is indexed. The switch also keeps its promise if a column constant is renamed, since it refers to the constants and not to a spelling pattern. It builds a fresh array on each call, so a caller who alters the result cannot disturb anyone else.

The recieve_back_date step is the case that needs care, because it has a date and no user columns. GetStepColumns returns a single name for it. If a caller passes a user to SetStep for that step, dropping the value silently would lose information the caller believes is stored, so I throw an ArgumentException. That check comes before any assignment, so the row is unchanged. With both user arguments null, SetStep writes just the date, which is the legitimate way to record that step.

A name that is not one of the seven dates also gets an ArgumentException, raised while the columns are being looked up and therefore again before the row is touched. That covers wo_status, a null, and the prefixed form such as so_write_off_no.buy_date. The switch compares exactly, so "Buy_Date" is refused too, although a DataTable looks columns up more leniently. I accept that, because callers are expected to pass the tag constants, and a strict answer is easier to reason about than a partial match.

For steps that do have user columns, a null id or code is stored as DBNull. That is deliberate: if a caller knows only the id, the old code must not survive next to it, and an empty code is honest where a stale one is not. I do not refuse a half-known user, because some callers probably have only one of the two values at hand. ClearStep sets every column of the step to DBNull, so undoing a step leaves no name behind a missing date. Neither method touches wo_no, since no step includes it.

I considered wrapping the assignments in BeginEdit and EndEdit so that an attached row raises a single row change. The trouble is that EndEdit would also close an edit the caller had already opened, and committing someone else's pending edit is a worse surprise than several change events. The methods therefore assign directly, and a caller who wants one notification can put BeginEdit and EndEdit around the call.

Existing callers should see no difference. The additions are static members, the StandardTable getter keeps its body, and no column name, type or order moves. What does change is the text around them: the remark that nothing links the pairs becomes false, so it now points to GetStepColumns, the file header mentions the two new operations, and the note on the date columns says where a step's pairing is kept, so that anyone adding an eighth date knows to extend it.

Tests should pin the replacement case above, then check that a null code overwrites "LX" with DBNull. They should cover recieve_back_date both with null users, where only the date is written, and with id "17", where the exception leaves the earlier date in place. A loop over all seven date constants should confirm that every returned name exists in StandardTable, which catches a mistyped pairing. A last check clears the buy step and confirms that its three columns are DBNull while the use columns keep their values.

@@ -4,7 +4,8 @@
  * table gets the columns' CLR types and a primary key on wo_no. The constants are passed straight
  * into the DataColumn constructors, so renaming a column in the tags class also renames it in the
  * built table. The StandardTable property builds that table once, through a throwaway instance,
- * and then returns the same cached DataTable to every later caller.
+ * and then returns the same cached DataTable to every later caller. SetStep and ClearStep write
+ * the date and user columns of one step of a row together.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
 		public const string BuyUserId = "buy_user_id";
 		/// <summary>
 		/// The user columns come in Id and Code pairs, and both members of each pair are typed
-		/// string. The table treats them as two independent columns and nothing here links one to
-		/// the other.
+		/// string. The table treats them as two independent columns; GetStepColumns links each
+		/// pair to the date column of its step.
 		/// </summary>
 		public const string BN_BuyUserId = "so_write_off_no.buy_user_id";
 		/// <summary>
@@ -192,6 +193,32 @@
 		/// literal instead of this constant, so the two must be changed together.
 		/// </summary>
 		public const string DefaultTableName= "so_write_off_no";
+		/// <summary>
+		/// Returns the columns of the step that the given date column belongs to: the date, then
+		/// the user id and the user code. recieve_back_date has no user columns and comes alone.
+		/// </summary>
+		public static string[] GetStepColumns(string dateColumn)
+		{
+			switch (dateColumn)
+			{
+				case BuyDate:
+					return new string[] { BuyDate, BuyUserId, BuyUserCode };
+				case UseDate:
+					return new string[] { UseDate, UseUserId, UseUserCode };
+				case RecieveBackDate:
+					return new string[] { RecieveBackDate };
+				case WoDate:
+					return new string[] { WoDate, WoUserId, WoUserCode };
+				case DrawbackDate:
+					return new string[] { DrawbackDate, DrawbackUserId, DrawbackUserCode };
+				case SendbackDate:
+					return new string[] { SendbackDate, SendbackUserId, SendbackUserCode };
+				case InputDate:
+					return new string[] { InputDate, InputUserId, InputUserCode };
+				default:
+					throw new ArgumentException("Not a date column of " + DefaultTableName + ": " + dateColumn, "dateColumn");
+			}
+		}
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -229,6 +256,34 @@
 			}
 		}
 		/// <summary>
+		/// Writes the date, user id and user code of one step to the row. A null id or code is
+		/// stored as DBNull. A user given for a step without user columns is refused before
+		/// anything is written.
+		/// </summary>
+		public static void SetStep(DataRow row, string dateColumn, DateTime date, string userId, string userCode)
+		{
+			string[] columns = CSoWriteOffNoTags.GetStepColumns(dateColumn);
+			if (columns.Length == 1 && (userId != null || userCode != null))
+			{
+				throw new ArgumentException(dateColumn + " has no user columns.", "dateColumn");
+			}
+			object[] values = new object[] { date, userId, userCode };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				row[columns[i]] = (values[i] == null) ? DBNull.Value : values[i];
+			}
+		}
+		/// <summary>
+		/// Sets every column of one step of the row to DBNull.
+		/// </summary>
+		public static void ClearStep(DataRow row, string dateColumn)
+		{
+			foreach (string column in CSoWriteOffNoTags.GetStepColumns(dateColumn))
+			{
+				row[column] = DBNull.Value;
+			}
+		}
+		/// <summary>
 		/// Builds a new, empty DataTable on each call; only the StandardTable property keeps the
 		/// result.
 		/// </summary>
@@ -251,7 +306,8 @@
             
 			// Date columns are typed DateTime, seven in all: the buy, use, recieve_back, wo,
 			// drawback, sendback and input dates. Setting a row value that cannot be converted to
-			// DateTime throws.
+			// DateTime throws. CSoWriteOffNoTags.GetStepColumns pairs each date with its user
+			// columns, so a new date column has to be added there too.
 			mycol = new DataColumn(CSoWriteOffNoTags.BuyDate,typeof(System.DateTime));
 			mytable.Columns.Add(mycol);
 
